A container can only be read as a whole. Its bounds and its list of visible elements always take in every visible child, however far it lies from the part a caller wants to show. Someone displaying one region of a large drawing has to filter the shapes and work out the extent by hand.

Let a container be limited to a rectangular area. Shapes lying wholly outside it, including those in nested groups, should drop out of both results, while partly covered shapes stay whole. The limit should survive cloning and move with an offset. Containers without a limit must behave as today.

Today the only thing that decides whether a child counts is its Visible flag. GetBounds walks Elements and measures what is visible, nested containers included, and GetVisibleElements flattens the same tree into a list of leaves. Neither takes any position into account, so a caller interested in one region gets everything and must repeat the walk with its own test. I want the container to hold that region itself, so that both answers always agree on which shapes are in.

I add a public VisibleArea property of type RectangleF, with RectangleF.Empty as the default and the meaning "no limit". A rectangle argument on GetVisibleElements alone would be smaller, but GetBounds is an override with a fixed signature, and its answer would then describe a different set of shapes from the list. State on the container also lets an inner group carry its own area while the outer one carries another. A leaf must then pass both, because the inner list is filtered first and the outer container tests what comes back.

The nested case decides where the test goes. If I compared a nested container's own bounds with the area, a group with one shape inside and one far away would pass as a whole and bring the far shape with it. So GetVisibleElements tests leaves only: direct children that are not containers, and each leaf returned by a nested container. GetBounds has the same trap, since measuring a nested container gives its full extent. When an area is set it therefore measures the flattened leaves from GetVisibleElements, and without one it keeps going over Elements exactly as now.

Take an area of (0, 0, 100, 100) and two visible shapes with bounds (10, 10, 30, 30) and (200, 0, 50, 50). With the present code GetVisibleElements returns both, and the union of the bounds is (10, 0, 240, 50), with no way to ask for less. With the area set, the list holds only the first shape and the bounds are (10, 10, 30, 30). Putting both shapes in a nested group gives the same two answers, because the test reaches the leaves.

I choose overlap rather than cropping. A shape with bounds (90, 10, 30, 30) crosses the right edge, stays in the list and counts with its full rectangle, since whoever draws the list draws it whole. IntersectsWith is strict, so a shape that only touches the edge, such as (100, 0, 20, 20), is outside. A horizontal line with zero height still works inside the area, though one lying exactly on the top edge is left out. I must not use IsEmpty on the leaf's bounds, because it is also true for such a line and would let a distant one through. Comparing with RectangleF.Empty singles out elements that report no bounds at all; those stay in the list, as nothing shows that they are outside.

Offset needs attention too. It shifts the children, so an area left behind would select different shapes. Offsetting the example by (150, 0) puts the first shape at (160, 10, 30, 30), beyond an unmoved area, whereas the area moved to (150, 0, 100, 100) still selects it and still excludes the other. I skip the move when no area is set, so the property keeps reading as RectangleF.Empty. Children without a Path are kept unmoved, as the comment there says, so such a child can end up outside a moved area; that follows from how Offset already treats them.

Clone builds a fresh SvgContainer and hands over the child list, so the area has to be handed over as well or the clone would silently show everything. Svg derives from this class, has its own Clone and overrides GetBounds, so whether a whole document honours the area in those two calls still has to be checked there. GetVisibleElements is probably inherited as it is. With no area set, nothing about them changes.

A test should pin the example above both flat and nested, a partly covered shape, and one that touches the edge. It should also set areas on an inner and an outer container, check that a clone carries the area, and check that Offset keeps the same selection. The last case is a container with no area: its list and bounds must match the present ones, and the filter must not measure any leaf just to build the list.

@@ -50,6 +50,7 @@
             SvgContainer element = new SvgContainer(this.Parent);
             element.CloneAttributes = attributes;
             element.Elements = this.Elements;
+            element.VisibleArea = this.VisibleArea;
             element.LoadFromXml(this.xml);
 			return element;
         }
@@ -67,6 +68,10 @@
 				elements.Add(e);					
 			}
 						
+			// The area moves along, so that it keeps selecting the same children.
+			if (!visibleArea.IsEmpty)
+				visibleArea.Offset(x, y);
+
 			foreach (SvgElement e in elements)
 			{
 				// Nested containers are offset recursively. Other children without a Path are kept
@@ -93,8 +98,11 @@
         /// <returns>The bounds of the SVG element.</returns>
         public override RectangleF GetBounds()
         {
+            // With an area set, the single leaves are measured, because a nested container would
+            // also count its children outside the area.
+            List<SvgElement> measured = visibleArea.IsEmpty ? Elements : GetVisibleElements();
             RectangleF elementBounds = RectangleF.Empty;
-            foreach (SvgElement element in Elements)
+            foreach (SvgElement element in measured)
             {
                 // Hidden children are left out of the bounds, but visible ones are measured even
                 // inside nested containers.
@@ -123,14 +131,44 @@
 					// Nested containers are flattened, so the result holds only leaf elements. A
 					// hidden container hides its whole subtree.
 					if (element is SvgContainer container)
-						list.AddRange(container.GetVisibleElements());
-					else
+					{
+						foreach (SvgElement leaf in container.GetVisibleElements())
+						{
+							if (IsInVisibleArea(leaf))
+								list.Add(leaf);
+						}
+					}
+					else if (IsInVisibleArea(element))
+					{
 						list.Add(element);
+					}
 				}
 			}
 			return list;
         }
         
+        private bool IsInVisibleArea(SvgElement leaf)
+        {
+            if (visibleArea.IsEmpty)
+                return true;
+            RectangleF bounds = leaf.GetBounds();
+            // IsEmpty would also match flat lines, which do have a position. Elements that report
+            // no bounds at all are kept.
+            return bounds == RectangleF.Empty || visibleArea.IntersectsWith(bounds);
+        }
+
+        private RectangleF visibleArea = RectangleF.Empty;
+        /// <summary>
+        /// Gets or sets the area the container is limited to. Elements that lie wholly outside it
+        /// are left out of the bounds and of the visible elements, others are kept whole.
+        /// An empty rectangle, the default, means no limit.
+        /// </summary>
+        public RectangleF VisibleArea
+        {
+            get { return visibleArea; }
+            set { visibleArea = value; }
+        }
+
 		private List<SvgElement> elements;
         /// <summary>
         /// Gets or sets the child elements of the container.
